The shared state behind the multiblend optimization parametrics wizard can only say whether a step is required, not why. Several independent conditions can make it mandatory: the column header, a blend optimization, or a multi-dimension case with a shared pricelist. The class that builds the state can also decide it. All of that collapses into a single yes or no, so a page cannot explain to the user why the step may not be left out. Make the reasons available on the shared state, including when several apply together. Whether the step is required must come out exactly as it does today.

IsStepRequired is a get-only bool. One constructor computes it as an or of three checks: the header name is in ValidColumnHeaderNamesWithoutPrices, validationResult.IsBlendOptimization is set, or validationResult.IsMultiDimensionWithSharedPricelist is set. The other constructor copies its isStepRequired parameter. Either way, only the final answer survives. The information about which check held exists for the length of one expression and is then gone.

That matters because the input page takes this value and combines it with its own HasSecondIngredient condition to decide whether the step is mandatory. If the page wants to tell the user why, it has to repeat the three checks itself, and it would probably need the validation result for that. Two copies of the rule could drift apart. The constructor that already evaluates the conditions is the right place to keep the answer.

The conditions are not exclusive. Nothing in the expression stops a listed header from coinciding with a blend optimization, and the short-circuiting or stops at the first hit. A plain enum with a single reason would force me to invent a priority among them and would hide the rest. A flags enum fits better: None is zero, and each condition gets its own bit, so the value records everything that applies.

I also consider exposing three separate bools beside IsStepRequired. That would work for the computing constructor, but it leaves the other one awkward: when the caller passes true, all three would be false while the step is still required, which reads like a contradiction. One combined value with a RequestedByCaller member covers that case honestly. The class does not know what lies behind the caller's decision, so it should say exactly that and not guess at a condition.

To stop the bool and the reasons from disagreeing, I make IsStepRequired a computed property: it is true when StepRequiredReasons is not None. There is then one stored fact and one view of it. The name, type and public getter remain, so the input page's use of IsStepRequired compiles and reads as before. Both constructors keep their parameters, so derived classes need no adjustment.

Take a header whose name is in the list, with IsBlendOptimization true and IsMultiDimensionWithSharedPricelist false. Under the present expression the first check succeeds and IsStepRequired is true, with no trace of the second. With the new code StepRequiredReasons is ColumnHeader combined with BlendOptimization, numerically 3, and IsStepRequired is still true. With a header outside the list and both flags false, the present result is false; the new value is None and IsStepRequired is false again. On the other constructor, passing true gives RequestedByCaller, which is 8, and passing false gives None, so the bool equals the parameter in both cases.

One difference in evaluation is worth noting. The current or skips the two validation flags once the header matches, whereas collecting every reason means reading both flags each time. They look like plain result properties, so reading them should be harmless, though that is an inference about a type defined elsewhere. The header check still runs first and still reads ColumnHeaderToken.Name, so a null token fails at the same point as it does now. I keep the remark about that in the constructor comment.

The enum sits next to the abstract class in the same namespace, because it has no meaning apart from this state. Giving the property the same name as its type is legal in C#, since the compiler resolves StepRequiredReasons.None to the type member where the property has that very type. The Flags attribute needs the System namespace, so I import it alongside the other System usings. The explicit powers of two matter, because default numbering would make the third condition equal to the first two combined.

The opening comment of the file says that the constructors differ only in how IsStepRequired is set. With a stored reason value behind the bool, that wording becomes misleading, so it has to speak of the reasons and say that the bool follows from them. I leave the input page alone: wording a message for the user is a separate matter, and the second ingredient condition lives on that page, so it does not belong among these reasons. A later explanation there has to combine both sources, just as the page already does for the bool.

A test should build a small concrete subclass and go through the eight combinations of listed header, blend optimization and shared pricelist, asserting the exact reasons and that IsStepRequired equals the or of the three inputs. The combinations with more than one condition are the important ones, since they show that no reason masks another. Two further cases should cover the constructor with the explicit parameter, including one where isStepRequired is false while a validation flag is true: the reasons must then be None, because that constructor does not check the conditions itself.

@@ -4,8 +4,8 @@
  * are mutable state that changes while the wizard runs. Derived classes add the identifiers their
  * kind of constraint needs and turn everything into a RecipeMultiblendOptimizationParametricsArg
  * through GetRecipeMultiblendOptimizationParametricsArg. The two constructors differ only in how
- * IsStepRequired is set: worked out here from the column header and validation flags, or taken
- * from the caller.
+ * StepRequiredReasons is set: worked out here from the column header and validation flags, or
+ * taken from the caller's yes or no. IsStepRequired follows from those reasons.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -13,11 +13,42 @@
 using Bestmix.Domain.FunctionArguments.Multiblend;
 using Bestmix.Frontend.ViewModels.Main.Multiblend.SharedState;
 using Bestmix.Frontend.ViewModels.Wizard.Generic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Bestmix.Frontend.ViewModels.Wizard.ParametricsPages.Multiblend.Optimization
 {
+    /// <summary>
+    /// Why the shared state requires a step. Several reasons can hold at the same time, so the
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StepRequiredReasons
+    {
+        None = 0,
+
+        /// <summary>
+        /// The column header name is in ValidColumnHeaderNamesWithoutPrices.
+        /// </summary>
+        ColumnHeader = 1,
+
+        /// <summary>
+        /// Validation reports a blend optimization.
+        /// </summary>
+        BlendOptimization = 2,
+
+        /// <summary>
+        /// Validation reports a multi-dimension case with a shared pricelist.
+        /// </summary>
+        MultiDimensionWithSharedPricelist = 4,
+
+        /// <summary>
+        /// The caller asked for a step; the conditions above were not checked.
+        /// </summary>
+        RequestedByCaller = 8
+    }
+
     public abstract class SharedBlendOptimizationParametrics : ISharedPendingChanges
     {
         public RecipeMultiblendViewModelHelper ViewModelHelper { get; }
@@ -34,7 +65,12 @@
 
         public bool HasRecipesTypeSingleblend { get; }
 
-        public bool IsStepRequired { get; }
+        /// <summary>
+        /// Every reason that makes the step required, or None when it may be left out.
+        /// </summary>
+        public StepRequiredReasons StepRequiredReasons { get; }
+
+        public bool IsStepRequired => StepRequiredReasons != StepRequiredReasons.None;
 
         public RecipeMultiblendOptimizeArg RecipeMultiblendOptimizeArg { get; }
 
@@ -83,14 +119,27 @@
 
             TargetDisplayToken = parametricsArg.TargetDisplayToken;
 
-            // True when any one check holds: the header name is in
-            // ValidColumnHeaderNamesWithoutPrices, validation reports a blend optimization, or
-            // validation reports a multi-dimension case with a shared pricelist. With a header
-            // outside the list and both flags false, the result is false. ColumnHeaderToken must
-            // not be null here, since its Name is read.
-            IsStepRequired = RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNamesWithoutPrices.Contains(ColumnHeaderToken.Name)
-                || validationResult.IsBlendOptimization
-                || validationResult.IsMultiDimensionWithSharedPricelist;
+            // Every check runs, so all reasons that hold are kept and not just the first. With a
+            // header outside the list and both flags false, the result is None. ColumnHeaderToken
+            // must not be null here, since its Name is read.
+            var reasons = StepRequiredReasons.None;
+
+            if (RecipeMultiblendShowOptimizationParametricsWizardArg.ValidColumnHeaderNamesWithoutPrices.Contains(ColumnHeaderToken.Name))
+            {
+                reasons |= StepRequiredReasons.ColumnHeader;
+            }
+
+            if (validationResult.IsBlendOptimization)
+            {
+                reasons |= StepRequiredReasons.BlendOptimization;
+            }
+
+            if (validationResult.IsMultiDimensionWithSharedPricelist)
+            {
+                reasons |= StepRequiredReasons.MultiDimensionWithSharedPricelist;
+            }
+
+            StepRequiredReasons = reasons;
         }
 
         /// <summary>
@@ -122,7 +171,9 @@
 
             TargetDisplayToken = parametricsArg.TargetDisplayToken;
 
-            IsStepRequired = isStepRequired;
+            StepRequiredReasons = isStepRequired
+                ? StepRequiredReasons.RequestedByCaller
+                : StepRequiredReasons.None;
         }
 
         #endregion
